A QoS flow can only be given a traffic type. There is no way to tell Windows how fast the flow is meant to send, so a steady audio or video stream cannot be paced to its bitrate. Allow a target outgoing rate in bits per second, with a choice of how excess traffic is treated, both when a socket is attached and later on a running flow. If the rate cannot be applied during setup, the caller should get an error and hold no flow. Negative rates should be rejected before anything changes. Existing calls must behave exactly as now.

The two entry points that set up a flow, StartQosFlow and ConfigureQosFlow, take a pair of sockets, a handle, a traffic type and a flow id. The traffic type is the only thing a caller can say about the traffic itself. The import of QOSAddSocketToFlow has the same shape: a handle, a socket, address bytes, a short for the type, flags and the flow id. Nothing in that path carries a rate.

That matters because a traffic type is about priority, not pace. A sender that produces a 2 Mbit/s stream in bursts gets its packets marked, but the bursts still leave as bursts. The qwave library covers this with a separate call, QOSSetFlow, which acts on a flow that already exists. So the need is a missing native call plus a sensible way to reach it from the existing setup sequence.

QOSSetFlow is generic: it takes an operation code, a buffer size and a buffer. For the outgoing rate the operation is 1 and the buffer holds a 64-bit bandwidth in bits per second, a 32-bit shaping behaviour and a 32-bit reason. I declare that as a private struct in the manner of QosVersion, where the field order already defines the native layout. With these field sizes there is no padding, and the marshalled size is 16 bytes. I compute the size with Marshal.SizeOf, so the count and the declaration cannot drift apart.

The shaping behaviour has to be the caller's choice, because the options suit different senders. Holding packets back is right for a stored stream, whereas a live source may prefer that excess leaves at once with a weaker marking. An enum with the native numbers 0, 1 and 2 expresses that and needs no translation. The reason field I leave at 0, meaning not applicable, since it only annotates why a rate changed and nothing here has a use for it.

I put the native call behind its own wrapper, SetQosFlowRate, which returns the native success flag just as RemoveSocketFromQosFlow does. That gives the second half of the request for free: a caller that holds a handle and a flow id can alter the rate of a live flow without detaching and attaching the socket, so the flow is never briefly untagged.

The wrapper uses the same test as its siblings: Win32NT and major version 6 or higher. The siblings report a failed test through a numbered string-table entry. I have no entry for this operation, and borrowing another method's number would probably produce a message about the wrong call. PlatformNotSupportedException derives from SystemException, so a handler written for the siblings' SystemException also catches this one. I pass the OS version string as its message.

For setup, the simplest idea would be to leave ConfigureQosFlow alone and tell callers to call SetQosFlowRate afterwards. I decide against making that the only route. Every caller would then have to handle the case where the socket is attached but the rate is refused, including detaching it again and clearing the id. ConfigureQosFlow already treats a failed add that way, resetting flowId to 0 before it throws, so the rate step belongs in the same place.

I also do not want to alter the existing signature. Callers of StartQosFlow and ConfigureQosFlow probably live elsewhere in the program, and they should compile unchanged. So the present six-parameter ConfigureQosFlow becomes a forwarder that passes a rate of 0, and the body continues under a form with two extra parameters. StartQosFlow gains a matching form for connected sockets. The callers I do know of, which allocate and free local memory or format error messages, touch none of this.

A rate of 0 means that no rate is requested. Take trafficType 3 with a rate of 0: the socket is attached, the rate block is skipped, and QOSSetFlow is never reached. That is exactly what a call through the old signature gives today, with the same exceptions. Now take trafficType 3 with a rate of 2000000 and ShapeOnly. Today that request cannot be expressed at all. With the new form, once the socket is attached, the native side receives operation 1, size 16, bandwidth 2000000, shaping 0 and reason 0.

A negative rate needs care because of ordering. The setup creates the handle on first use, detaches the old socket and then attaches the new one. If only SetQosFlowRate checked the value, a rate of -1 would be discovered after the old socket had already lost its flow. So ConfigureQosFlow checks for a negative value itself, right after the traffic type test and before the handle is created. The caller gets an ArgumentOutOfRangeException with its handle and flow id as they were.

The traffic type test stays first. A type of 0 returns at once today, and it should go on meaning that nothing happens, even if a rate is supplied. I mention the rate in that comment so nobody expects a rate-only update through this path; that is the job of SetQosFlowRate. There, 0 is rejected together with negative values, because on a direct call it cannot stand for "not requested" and would otherwise become a target of zero bits per second.

When the native rate call fails, the order of the clean-up is important. Detaching the socket is itself a native call and can overwrite the thread's last error code, so the code is read first. Then the new socket is removed from the flow, flowId goes to 0, and a CSystemException is thrown with the saved code. The result of the removal is ignored, since the rate failure is what the caller needs to hear about. The handle is left with the caller for a later attempt.

I considered treating a refused rate as harmless and keeping the tagged but unpaced flow. That would hide the failure from a caller who asked for pacing precisely because bursts are a problem. A caller who does not mind can attach without a rate and call SetQosFlowRate, whose result it is free to ignore.

Tests should pin down the parts that need no network first: the struct's marshalled size is 16, a rate of -1 throws while qosHandle stays zero and flowId keeps its value, and trafficType 0 returns quietly even with a negative rate. On a Windows machine with the QoS service, a connected socket with a rate of 2000000 should yield a non-zero flow id, and a second SetQosFlowRate on that id should succeed. An undefined shaping value is probably the easiest way to provoke a native refusal and confirm that flowId comes back as 0, though that still has to be checked.

@@ -6,7 +6,8 @@
  * failures become a CSystemException built from the thread's last error code. The QoS wrappers
  * check for Windows NT major version 6 or higher before calling qwave.dll, and ConfigureQosFlow
  * chains them: it creates the QoS handle on first use, detaches an old socket, then attaches a new
- * one to a flow.
+ * one to a flow. A flow can also carry a target send rate, given when the socket is attached or
+ * set later on the running flow with SetQosFlowRate.
  */
 using System;
 using System.Net;
@@ -34,6 +35,44 @@
             public ushort Major;
             public ushort Minor;
         }
+
+        /// <summary>
+        /// Says what happens to traffic above a flow's target rate. The numbers are those of the
+        /// native QOS_SHAPING enumeration and are passed on unchanged, so they must not be
+        /// renumbered.
+        /// </summary>
+        internal enum QosShaping
+        {
+            /// <summary>
+            /// The packet scheduler holds excess traffic back until it fits the rate.
+            /// </summary>
+            ShapeOnly = 0,
+            /// <summary>
+            /// The flow is held to the rate and priority marking is applied as well.
+            /// </summary>
+            ShapeAndMark = 1,
+            /// <summary>
+            /// Excess traffic is not held back, but leaves with the marking for non-conformant
+            /// packets.
+            /// </summary>
+            UseNonConformantMarkings = 2
+        }
+
+        /// <summary>
+        /// Buffer that QOSSetFlow reads for the outgoing rate operation. As with QosVersion, the
+        /// field order sets the native layout: 8 bytes of bandwidth, then two 4-byte values.
+        /// </summary>
+        private struct QosOutgoingRate
+        {
+            public ulong BitsPerSecond;
+            public QosShaping Shaping;
+            public int Reason;
+        }
+
+        /// <summary>
+        /// QOSSetFlow operation code that selects the outgoing rate.
+        /// </summary>
+        private const int QosSetOutgoingRateOperation = 1;
 
         /// <summary>
         /// Allocates size bytes with LocalAlloc from the platform's library, using flag 0x0040
@@ -263,7 +302,7 @@
             byte[] addressBytes = new byte[destination.Size];
             for (int index = 0; index < addressBytes.Length; index++) addressBytes[index] = destination[index];
             // socket.Handle supplies the native socket. On success flowId receives the identifier
-            // that RemoveSocketFromQosFlow later needs.
+            // that SetQosFlowRate and RemoveSocketFromQosFlow later need.
             return QosAddSocketToFlowNative(qosHandle, socket.Handle, addressBytes, trafficType, flags, ref flowId);
         }
 
@@ -281,6 +320,36 @@
         }
 
         /// <summary>
+        /// Sets the target send rate of an existing flow, in bits per second. It can be called
+        /// again while the flow is in use, for example when a stream changes its bitrate; the
+        /// socket stays attached and the flow id stays valid. Returns the native success flag.
+        /// </summary>
+        // NOTE: this method (SetQosFlowRate) works on Win2008 and later
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool SetQosFlowRate(IntPtr qosHandle, int flowId, long bitsPerSecond, QosShaping shaping)
+        {
+            // PlatformNotSupportedException is a SystemException, so callers can handle it like the
+            // platform errors of the other QoS wrappers.
+            if (!((System.Environment.OSVersion.Version.Major >= 6) && (System.Environment.OSVersion.Platform == PlatformID.Win32NT)))
+            {
+                throw new System.PlatformNotSupportedException(System.Environment.OSVersion.ToString());
+            }
+            if (bitsPerSecond <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bitsPerSecond");
+            }
+            QosOutgoingRate rate;
+
+            rate.BitsPerSecond = (ulong)(bitsPerSecond);
+            rate.Shaping = shaping;
+            // 0 means that no particular reason for the rate is given.
+            rate.Reason = 0;
+            // Without an overlapped structure the call completes before it returns, so the buffer
+            // only has to live for the duration of the call.
+            return QosSetFlowNative(qosHandle, flowId, QosSetOutgoingRateOperation, Marshal.SizeOf(typeof(QosOutgoingRate)), ref rate, 0, IntPtr.Zero);
+        }
+
+        /// <summary>
         /// Calls ConfigureQosFlow with no explicit destination, so the new socket's own remote
         /// endpoint is used and that socket must already be connected.
         /// </summary>
@@ -288,6 +357,16 @@
         internal static void StartQosFlow(Socket oldSocket, Socket newSocket, ref IntPtr qosHandle, short trafficType, ref int flowId)
         {
             QosNativeMethods.ConfigureQosFlow(oldSocket, newSocket, null, ref qosHandle, trafficType, ref flowId);
+        }
+
+        /// <summary>
+        /// Same as the form above, but the new flow also gets a target send rate in bits per
+        /// second. A rate of 0 leaves the flow without one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void StartQosFlow(Socket oldSocket, Socket newSocket, ref IntPtr qosHandle, short trafficType, long bitsPerSecond, QosShaping shaping, ref int flowId)
+        {
+            QosNativeMethods.ConfigureQosFlow(oldSocket, newSocket, null, ref qosHandle, trafficType, bitsPerSecond, shaping, ref flowId);
         }
 
         /// <summary>
@@ -300,11 +379,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ConfigureQosFlow(Socket oldSocket, Socket newSocket, EndPoint destination, ref IntPtr qosHandle, short trafficType, ref int flowId)
         {
+            // A rate of 0 requests no rate, so the shaping value passed here is never used.
+            QosNativeMethods.ConfigureQosFlow(oldSocket, newSocket, destination, ref qosHandle, trafficType, 0, QosShaping.ShapeOnly, ref flowId);
+        }
+
+        /// <summary>
+        /// Does the work for the form above and, when bitsPerSecond is greater than 0, gives the
+        /// new flow that target send rate. Attaching the socket and setting the rate succeed or
+        /// fail together: if the rate is refused, newSocket is detached again, flowId is 0 and a
+        /// CSystemException carries the native error code. To change only the rate of a flow that
+        /// is already running, call SetQosFlowRate instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ConfigureQosFlow(Socket oldSocket, Socket newSocket, EndPoint destination, ref IntPtr qosHandle, short trafficType, long bitsPerSecond, QosShaping shaping, ref int flowId)
+        {
             // A traffic type of 0 returns before anything else, so an existing flow stays in place
-            // and no handle is created.
+            // and no handle is created. A rate passed along with it is ignored.
             if (trafficType==0)
             {
                 return;
+            }
+            // Checked before the handle is created and before oldSocket is detached, so a bad rate
+            // leaves the caller's handle and flow as they were.
+            if (bitsPerSecond < 0)
+            {
+                throw new ArgumentOutOfRangeException("bitsPerSecond");
             }
             // The handle is created lazily on the first call and written back to the caller, who
             // keeps it for later calls; this method never closes it.
@@ -336,6 +435,17 @@
                     // failed add.
                     flowId = 0;
                     throw (new Exception(StringTable.StringTable.GetString(425016) + QosNativeMethods.GetLastErrorCode() + StringTable.StringTable.GetString(317180)));
+                }
+                // The rate belongs to the flow, so it can only be set once the add has supplied a
+                // flow id.
+                if ((bitsPerSecond > 0) && !SetQosFlowRate(qosHandle, flowId, bitsPerSecond, shaping))
+                {
+                    // The code is read before the socket is detached, because that native call can
+                    // overwrite it.
+                    int errorCode = QosNativeMethods.GetLastErrorCode();
+                    RemoveSocketFromQosFlow(qosHandle, newSocket, flowId, 0);
+                    flowId = 0;
+                    throw (new CSystemException(errorCode));
                 }
             }
         }
@@ -439,5 +549,11 @@
         private static extern bool QosAddSocketToFlowNative(IntPtr p0, IntPtr p1, byte[] p2, short p3, int p4, ref int p5);
         [DllImport("qwave.dll", EntryPoint = "QOSRemoveSocketFromFlow", CharSet = CharSet.Auto)]
         private static extern bool QosRemoveSocketFromFlowNative(IntPtr p0, IntPtr p1, int p2, int p3);
+        /// <summary>
+        /// QOSSetFlow takes a different buffer for each operation. This declaration fits only the
+        /// outgoing rate, so p2 must be QosSetOutgoingRateOperation and p3 the size of p4.
+        /// </summary>
+        [DllImport("qwave.dll", EntryPoint = "QOSSetFlow", CharSet = CharSet.Auto)]
+        private static extern bool QosSetFlowNative(IntPtr p0, int p1, int p2, int p3, ref QosOutgoingRate p4, int p5, IntPtr p6);
     }
 }
